The combat presenter plays a sound and spawns an effect for every event the networked world raises, with no limit at all. When several events for one clash arrive together, for example a burst of saber hits or blocks at almost the same point, the player hears the same sound stacked on itself and sees the same effect spawned several times over. Identical impacts that land at nearly the same place within a very short time should be presented once. Impacts that are clearly separate in space, time or kind must still each be presented.

Today each handler goes straight to the sound player and the effect factory. OnTempEntityEvent, for EV_SABER_HIT, always plays k_SaberHitSound and spawns either k_BloodSparksEffect or k_SparkEffect. For EV_SABER_BLOCK it plays a random saberblock sound with k_SaberBlockEffect, or only k_DeflectEffect when the parameter is zero. OnWorldSound plays whatever path it is given, and OnEffect spawns whatever effect is named. Nothing remembers what was presented a moment ago, so presentation is exactly one-to-one with raised events. That is the gap. The networked world probably raises several events for a single exchange, and each one becomes a full sound plus a full particle burst at the same spot. Stacked identical audio sounds louder and phased, and stacked identical particles look wrong.

What I want is a short memory of recent impacts. It needs three things for each one: a key for what was presented, where it was, and when. An incoming impact that matches an entry on key, lies within a small radius of it, and arrives inside a short window is skipped. Anything else is presented as now and recorded. I keep this in a fixed ring buffer of k_RecentImpactCapacity entries held in a readonly array. The presenter lives as long as the world, so memory stays constant and the buffer allocates nothing per event. Once the buffer is full, the oldest slot is overwritten. A buffer of sixteen entries is far more than any single frame burst would fill inside a fifty millisecond window.

The key should be the asset that would be presented. For temp events I use the effect name chosen for the event. A blood-spark hit and a plain spark hit at the same point are then different things and are both shown. A saber block and a deflect at the same point are likewise both shown. For OnWorldSound the key is the sound path, and for OnEffect it is the effect name. I considered keying temp events on the EntityEvent value. The effect name already separates the parameter variants, though, and it lets an OnEffect call for, say, saber/spark merge with a temp-entity spark at the same spot, which is the same visual. One asymmetry remains. The saber-hit sound inside a temp event is not registered under its sound path, so a separate world sound of that same path at the same point is still played. I accept this, because temp hits are gated as a whole on their effect key.

The gate sits before any work is done. For a saber hit the effect name is computed first, the check runs, and then the sound and effect follow as before. The hit case now declares a local. C# switch sections share one scope, so I wrap that case in braces. For a block with a nonzero parameter, the check comes before Random.Range. A suppressed block therefore does not consume a random value, and it plays no sound. The zero-parameter deflect branch becomes an else-if that only spawns when the check passes. Skipping out of a case uses break, which leaves the switch. The handlers return early instead.

Timing uses Time.unscaledTime rather than Time.time. If the game pauses by setting timeScale to zero while network events keep flowing, scaled time stands still. Every later identical impact at that spot would then look like it arrived inside the window and would be hidden for the whole pause. Unscaled time keeps the window meaning real elapsed time. Suppressed impacts do not refresh the stored timestamp. A steady stream at one point is therefore still presented roughly once per window, not silenced indefinitely. The distance test compares sqrMagnitude against the squared radius, so the bound is inclusive at exactly k_ImpactMergeRadius. The time test is strictly less than k_ImpactMergeWindow.

Empty slots start with a null Key. The match requires a non-null stored key, so a fresh buffer never matches anything. A null soundPath or effectName is recorded, but it can never suppress or be suppressed. Callers passing null get exactly what they get today. Default slots sit at Vector3.zero with timestamp zero, which could otherwise match an early event at the world origin. The null-key rule covers that case too.

Here are two examples. Two EV_SABER_HIT events with parameter 1 arrive in the same frame at (0, 1, 0) and (0.1, 1, 0). Today both play saberhit and both spawn saber/blood_sparks. With the change, the first is presented. The second has the same key, lies 0.1 away, which is within 0.25, and arrives with a time difference of 0, which is under 0.05, so it is skipped. A third hit at (1, 1, 0) is a full unit away and is presented. In the second example, an EV_SABER_BLOCK with parameter 0 is followed by one with parameter 1 at the same point. Their keys differ, so the deflect effect appears and then a random block sound plays with the block effect, as today.

This is presentation-only state. Nothing about the world's events, the constructor signature or Dispose changes. The world still builds the presenter with itself and disposes it the same way. The header comment gains a sentence describing the merging, and its claim that every raised event keeps reaching the instance stays true. The events still arrive; some are simply not presented. The comment in OnWorldSound that says the path is played exactly as sent needs the new exception added. The comment on OnEffect should mention the merging as well.

Handlers run from world events, which are probably raised on the main thread like other Unity-facing callbacks. The buffer and index therefore need no locking. That assumption still has to be checked against how NetworkedCombatWorld dispatches its events.

A test should pin down five things. Two identical events at the same point in the same frame present once. The same events a full window apart present twice. Events just outside the radius present twice. Different effect keys at one point are never merged. A null path or name is always presented. It should also check that a suppressed block leaves the random sequence untouched, and that seventeen distinct impacts wrap the ring without losing the newest entry.

@@ -2,7 +2,8 @@
  * Turns combat events raised by the networked combat world into positional sounds and impact
  * effects, using the SoundPlayer and EffectFactory resolved from the service locator. The
  * constructor subscribes to three world events, and Dispose removes the same three handlers. Until
- * Dispose is called, every raised event keeps reaching this instance.
+ * Dispose is called, every raised event keeps reaching this instance. Identical impacts that land
+ * at nearly the same point within a short window are presented only once.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using Synotia.JediArena.Runtime.Game.Effects;
@@ -22,9 +23,23 @@
         const string k_SparkEffect = "saber/spark";
         const string k_SaberBlockEffect = "saber/saber_block";
         const string k_DeflectEffect = "blaster/deflect";
+        // Identical impacts this close together, in both space and time, are presented once. Bursts of
+        // events for one clash would otherwise stack sounds and effects on top of each other.
+        const float k_ImpactMergeRadius = 0.25f;
+        const float k_ImpactMergeWindow = 0.05f;
+        const int k_RecentImpactCapacity = 16;
         readonly NetworkedCombatWorld m_World;
         readonly SoundPlayer m_SoundPlayer;
         readonly EffectFactory m_EffectFactory;
+        readonly RecentImpact[] m_RecentImpacts = new RecentImpact[k_RecentImpactCapacity];
+        int m_NextRecentImpact;
+
+        struct RecentImpact
+        {
+            public string Key;
+            public Vector3 Position;
+            public float Timestamp;
+        }
 
         public CombatWorldPresenter(NetworkedCombatWorld world)
         {
@@ -53,23 +68,35 @@
             switch (entityEvent)
             {
                 case EntityEvent.EV_SABER_HIT:
-                    m_SoundPlayer.PlayAtPosition(k_SaberHitSound, origin);
+                {
                     // A nonzero parameter selects the blood-spark effect, and zero selects the
                     // plain spark.
-                    m_EffectFactory.SpawnImpactEffect(origin, normal, parameter != 0 ? k_BloodSparksEffect : k_SparkEffect);
+                    var effectName = parameter != 0 ? k_BloodSparksEffect : k_SparkEffect;
+                    if (!TryRegisterImpact(effectName, origin))
+                    {
+                        break;
+                    }
+                    m_SoundPlayer.PlayAtPosition(k_SaberHitSound, origin);
+                    m_EffectFactory.SpawnImpactEffect(origin, normal, effectName);
                     break;
+                }
                 case EntityEvent.EV_SABER_BLOCK:
                     // A nonzero parameter plays a random block sound plus the block effect. Zero
-                    // plays only the deflect effect, with no sound.
+                    // plays only the deflect effect, with no sound. Either is skipped when the same
+                    // effect was just presented at nearly the same point.
                     if (parameter != 0)
                     {
+                        if (!TryRegisterImpact(k_SaberBlockEffect, origin))
+                        {
+                            break;
+                        }
                         // Random.Range with integer bounds excludes the upper bound, so the index
                         // runs 1 to 9, giving saberblock1 through saberblock9.
                         var soundIndex = Random.Range(1, k_SaberBlockSoundCount + 1);
                         m_SoundPlayer.PlayAtPosition(k_SaberBlockSoundPrefix + soundIndex, origin);
                         m_EffectFactory.SpawnImpactEffect(origin, normal, k_SaberBlockEffect);
                     }
-                    else
+                    else if (TryRegisterImpact(k_DeflectEffect, origin))
                     {
                         m_EffectFactory.SpawnImpactEffect(origin, normal, k_DeflectEffect);
                     }
@@ -79,15 +106,48 @@
 
         void OnWorldSound(Vector3 origin, string soundPath)
         {
-            // The path is played exactly as sent.
+            // The path is played exactly as sent, unless the same path was just played at nearly
+            // the same point.
+            if (!TryRegisterImpact(soundPath, origin))
+            {
+                return;
+            }
             m_SoundPlayer.PlayAtPosition(soundPath, origin);
         }
 
         void OnEffect(string effectName, Vector3 origin, Vector3 direction)
         {
-            // Uses the same zero-direction fallback as temp-entity events.
+            // Uses the same zero-direction fallback and the same merging as temp-entity events.
+            if (!TryRegisterImpact(effectName, origin))
+            {
+                return;
+            }
             var normal = direction == Vector3.zero ? Vector3.forward : direction;
             m_EffectFactory.SpawnImpactEffect(origin, normal, effectName);
         }
+
+        // Returns false when an impact with the same key was presented within the merge radius
+        // during the merge window. Otherwise records this impact, overwriting the oldest entry once
+        // the buffer is full, and returns true. A null key is recorded but never matches.
+        bool TryRegisterImpact(string key, Vector3 origin)
+        {
+            // Unscaled time keeps the window meaningful while the game is paused.
+            var now = Time.unscaledTime;
+            for (var i = 0; i < m_RecentImpacts.Length; i++)
+            {
+                var recent = m_RecentImpacts[i];
+                if (recent.Key != null
+                    && recent.Key == key
+                    && now - recent.Timestamp < k_ImpactMergeWindow
+                    && (recent.Position - origin).sqrMagnitude <= k_ImpactMergeRadius * k_ImpactMergeRadius)
+                {
+                    return false;
+                }
+            }
+
+            m_RecentImpacts[m_NextRecentImpact] = new RecentImpact { Key = key, Position = origin, Timestamp = now };
+            m_NextRecentImpact = (m_NextRecentImpact + 1) % m_RecentImpacts.Length;
+            return true;
+        }
     }
 }
